The SQL Server path of `GenericStoredProcedure` is harder to follow than its job requires. Parameter construction is written out twice, with the two versions differing only in whether a size is supplied, and the test that chooses between them is a long inline condition. The reported record count is worked out by comparing list counts before and after the call, although each call contributes exactly one row. Please simplify both so the rules are obvious to the next reader. Parameters sent to the server, collected rows and returned counts must all stay as they are.

`ReadSQLServerData` contains two pieces of logic that are more complicated than the rules they express. The first decides how a `SqlParameter` is constructed, and the second decides what number the method reports. Neither gives a wrong result today. The cost falls on whoever has to change them, because the simple rule has to be worked out from the mechanics each time.

In the parameter loop, `param` starts as null and is then assigned in one of two branches. Both branches call a `SqlParameter` constructor with `item.ParamName` and `item.ParamDataType`, and the only real difference is the third argument, `(int)item.ParamDataTypeSize`. The choice depends on six comparisons against `SqlDbType` values, spread over two lines in the middle of the loop. I want the construction to appear once, with the size as an optional extra step, and the list of types to sit behind a name that says what it is for.

The two-argument constructor followed by setting `Size` is equivalent to the three-argument constructor, which also just records the name, type and size. For an `NVarChar` output parameter with a `ParamDataTypeSize` of 50, the present code takes the first branch and passes 50 to the constructor. The new code builds the parameter from its name and type, finds that the type needs a size, and sets `Size` to 50. For an `Int` parameter, the present code takes the else branch and the new code skips the assignment, so neither reads `ParamDataTypeSize` or sets a size. `Direction` and `Value` are still assigned afterwards, as now.

I considered moving the whole construction, including direction and value, into a separate method. That would carry more code out of the loop without removing any further duplication, since those two assignments already exist only once. A small predicate, `NeedsExplicitSize`, is enough. It depends only on the data type, so it can be private and static, and the explanation of why SqlClient wants a size belongs beside it.

The predicate has to keep exactly the present six types: `NVarChar`, `NChar`, `NText`, `VarChar`, `Char` and `VarBinary`. `Text` and `Binary` are not among them, and it is tempting to add them while the list is being moved. I am leaving them out, because setting a size for those types would change what is sent to the server, and that deserves its own decision. The comment on the new method therefore speaks of the types listed there, not of every string and binary type.

The count is the second piece. `nPreviousDataCount` is captured at the top, defaulting to 0 when `RetrievedData` is null, and is subtracted from the final count much further down. Since the values gathered by a call become a single row, the difference is always 1. With two rows on entry the present code computes 3 - 2 and returns 1; with a null list it computes 1 - 0 and also returns 1. The new code assigns 1 directly, so the early variable and its null check are no longer needed.

The other outcome is the branch that fires `RxDataHandler` and then sets `RetrievedData` to null. Today the later null check skips the count after that, leaving `nData` at 0. An else branch states the same thing directly: either the rows are handed over and 0 is returned, or the row is kept and 1 is returned. The comment that refers to the count below has to be reworded, because that calculation disappears. The caller in `ReadData.cs` ignores the return value and depends on the ref list, so the null assignment must stay exactly where it is.

A test should pin down both parts. For parameters, it should check each of the six sized types and at least one unsized type such as `Int`, confirming that only the former receive the caller's size. For counts, with a handler subscribed, it should cover a null list and a list already holding rows on a call that is not the last, expecting 1 each time, and then the last repository, expecting 0 and a null list. The count cases probably need a real SQL Server connection, whereas the size rule can be reviewed by reading a single expression.

@@ -86,11 +86,6 @@
         {
             int nData = 0;
 
-            // Has RetrievedData been initialised?
-            int nPreviousDataCount = 0;
-            if (RetrievedData != null)
-                nPreviousDataCount = RetrievedData.Count;
-
             // One list per call. It becomes a single row of RetrievedData that holds the output
             // values in parameter order.
             List<object> parameterValues = new List<object>();
@@ -111,19 +106,9 @@
 
                         foreach (IStoredProcedureParamData item in SPData.Params)
                         {
-                            SqlParameter param = null;
-                            // A size is given only for the string and binary types, since SqlClient
-                            // needs a size on variable-length parameters that return values. The
-                            // other types use the constructor without a size.
-                            if (item.ParamDataType == SqlDbType.NVarChar || item.ParamDataType == SqlDbType.NChar || item.ParamDataType == SqlDbType.NText
-                                || item.ParamDataType == SqlDbType.VarChar || item.ParamDataType == SqlDbType.Char || item.ParamDataType == SqlDbType.VarBinary)
-                            {
-                                param = new SqlParameter(item.ParamName, item.ParamDataType, (int)item.ParamDataTypeSize);
-                            }
-                            else
-                            {
-                                param = new SqlParameter(item.ParamName, item.ParamDataType);
-                            }
+                            SqlParameter param = new SqlParameter(item.ParamName, item.ParamDataType);
+                            if (NeedsExplicitSize(item.ParamDataType))
+                                param.Size = (int)item.ParamDataTypeSize;
                             // The direction comes from the caller, so Output, InputOutput and
                             // ReturnValue parameters are all read back after execution.
                             param.Direction = item.ParamDirection;
@@ -172,15 +157,15 @@
                                 RxDataHandler.Fire(this, e);
 
                                 // Because RetrievedData is a ref parameter, the caller's variable
-                                // also becomes null, and the count below is skipped, so a call for
-                                // the last repository returns 0.
+                                // also becomes null. nData stays 0, so a call for the last
+                                // repository returns 0.
                                 RetrievedData = null;
                             }
-
-                            // Otherwise each call adds one row. With 2 rows on entry, Count
-                            // becomes 3 and 3 - 2 = 1 is returned.
-                            if (RetrievedData != null)
-                                nData += (RetrievedData.Count - nPreviousDataCount);
+                            else
+                            {
+                                // Each call adds exactly one row, whatever the list held on entry.
+                                nData = 1;
+                            }
                         }
                     }
 
@@ -196,6 +181,19 @@
             }
             return nData;
         }
+
+        /// <summary>
+        /// NeedsExplicitSize()
+        /// SqlClient needs a size on variable-length parameters that return values, so the types
+        /// listed here are given the caller's size. All other types go without one.
+        /// </summary>
+        /// <returns>Boolean. True if the size of the parameter must be set.</returns>
+        /// <param name="dataType">SqlDbType. The data type of the parameter.</param>
+        private static bool NeedsExplicitSize(SqlDbType dataType)
+        {
+            return dataType == SqlDbType.NVarChar || dataType == SqlDbType.NChar || dataType == SqlDbType.NText
+                || dataType == SqlDbType.VarChar || dataType == SqlDbType.Char || dataType == SqlDbType.VarBinary;
+        }
         #endregion
 
     }
